The quick-sell offer can only ever be built for the same four mined crystals, and its title is always the one written for them. Any other screen or item set that wants the same offer would have to assemble the goods, total and title by hand. Let the calling code say which items an offer covers and which localized title it carries. An offer should still hold at most four entries, and an item named twice must not be counted twice. The existing shop offer must keep its items, order, total and wording.

The builder for a quick-sell offer, configWithBagData, takes no arguments. It asks BagData for 20000271, 20000272, 20000273 and 20000274 in turn, and each answer that is not null goes into config.goods. The total is then accumulated as price times count, and the title comes from the localized Shop_SellMine string with that total as its format argument. The collecting and the totalling are general; only the four numbers and the one string key tie the method to mined crystals.

That is the whole limitation. A caller that wants to offer some other group of items has nothing to pass in, so its only route is to fill goods, totalPrice and Title itself and repeat the pricing. Even adding a fifth crystal to today's offer means pasting another lookup and null check. The ids and the title key are the two inputs the method is missing, so those are what I want to open up.

The two belong together. If I accepted ids alone, an offer of some other goods would still be introduced by the crystal wording, which in the running game reads "Sell your mined crystals for 390 gold?" for one particular bag. That would be misleading in a dialog that asks the player to confirm a sale. So the new form takes a title key first and then the ids, and the title key is required there.

I keep the method without parameters, because the shop panel calls it that way and then reads goods and totalPrice from the result. It becomes a one-line call that passes Shop_SellMine and the same four ids in the same order. Making the ids settable through a static field would also work, but then one screen could change what another screen offers. Separate arguments per call avoid that. I use params for the ids so that a short fixed set reads naturally at the call site, and an int array built at run time is accepted as well.

With the ids in an array, the four copied lookups turn into one loop. It preserves the order of the arguments and still skips an id for which the bag returns null. Take a bag with three of 20000271 at a price of 50 and two of 20000273 at 20. The present lines put those two entries in goods, in that order, and reach 150 plus 40, so 190. The new lines do the same for the call without arguments: the loop visits four ids, finds two, and the total is again 190.

Free choice of ids brings in a case the fixed list could not have, namely the same id given twice. Suppose a caller passes 20000273, 20000273, 20000271 with that same bag. A plain loop would add the 20000273 entry twice and report 230 for goods worth 190, and a seller that walks goods would probably try to sell that entry twice. I therefore skip an id when Array.IndexOf finds it at an earlier position. For the second 20000273 the index found is 0, which is less than 1, so it is passed over and the total stays at 190.

The other new case is too many items. Today goods holds 0 to 4 entries simply because only four ids exist. The dialog probably has a fixed number of icon slots, and an offer larger than that could price and sell something the player never sees. I want to keep the bound explicit, so the loop stops once goods reaches MaxGoods, which is 4. The cap counts entries found, not ids tried: with six ids of which the first two are absent from the bag, the remaining four can still all be offered.

When five listed items are all present, the fifth is left out of goods and out of the total alike, so title and contents agree. Since the shop panel takes its sell list from config.goods, a caller working the same way would leave that item in the bag for a later offer. Throwing on a long list seems worse to me, because a caller may well want to hand over a list of candidates and take whatever fits.

An offer with nothing to sell needs no special treatment. If no id matches, goods is an empty list, totalPrice stays 0 and the title is formatted with 0, exactly as now. The shop panel already checks that totalPrice is above 0 before it opens the dialog, and a new caller should do the same.

Tests should first pin the call without arguments: same entries, same order, same total and the Shop_SellMine text. For the new form I would check that goods follow the argument order, that a repeated id yields one entry and a single share of the total, that five present ids give four goods priced without the fifth, and that the title comes from the given key. The comments that speak of a fixed order and of Shop_SellMine need rewording so they match both forms.

@@ -1,6 +1,7 @@
 /*
- * Builds and shows a quick-sell offer. configWithBagData collects the bag entries for four fixed
- * item ids, totals their sell value and formats a localized title. DlgQuickSell shows those goods
+ * Builds and shows a quick-sell offer. configWithBagData collects the bag entries for the item ids
+ * it is given, or for four fixed ones when called without arguments, totals their sell value and
+ * formats a localized title. DlgQuickSell shows those goods
  * and that title. OK closes the dialog and raises sureEvent, leaving the selling to its
  * subscribers.
  */
@@ -14,36 +15,41 @@
     public string Title;
 
     /// <summary>
-    /// Ids are checked in a fixed order and missing ones are skipped, so goods holds 0 to 4
-    /// entries.
+    /// Most entries a single offer holds.
+    /// </summary>
+    public const int MaxGoods = 4;
+
+    /// <summary>
+    /// Offers the four mined crystals under the Shop_SellMine title.
     /// </summary>
     public static DlgQuickSellConfig configWithBagData()
+    {
+        return configWithBagData("Shop_SellMine", 20000271, 20000272, 20000273, 20000274);
+    }
+
+    /// <summary>
+    /// Ids are checked in the order given. Missing and repeated ones are skipped, and ids left over
+    /// once goods holds MaxGoods entries are ignored. titleKey names a localized string that takes
+    /// the total as its format argument.
+    /// </summary>
+    public static DlgQuickSellConfig configWithBagData(string titleKey, params int[] itemIds)
     {
         DlgQuickSellConfig config = new DlgQuickSellConfig();
         config.goods = new List<BagItemData>();
 
-        BagItemData data = BagData.getBagItemData(20000271);
-        if (data != null)
+        for (int i = 0; i < itemIds.Length && config.goods.Count < MaxGoods; i++)
         {
-            config.goods.Add(data);
-        }
+            // A repeated id would be listed and priced twice.
+            if (Array.IndexOf(itemIds, itemIds[i]) < i)
+            {
+                continue;
+            }
 
-        data = BagData.getBagItemData(20000272);
-        if (data != null)
-        {
-            config.goods.Add(data);
-        }
-
-        data = BagData.getBagItemData(20000273);
-        if (data != null)
-        {
-            config.goods.Add(data);
-        }
-
-        data = BagData.getBagItemData(20000274);
-        if (data != null)
-        {
-            config.goods.Add(data);
+            BagItemData data = BagData.getBagItemData(itemIds[i]);
+            if (data != null)
+            {
+                config.goods.Add(data);
+            }
         }
 
         // Adds price × count for each entry. For example, 50×3 plus 20×2 gives 190. With no goods
@@ -54,8 +60,8 @@
             config.totalPrice += (itemPrice * one.itemCount);
         }
 
-        // The total fills the format argument of the localized Shop_SellMine string.
-        config.Title = string.Format(Localization.Get("Shop_SellMine"), config.totalPrice);
+        // The total fills the format argument of the localized titleKey string.
+        config.Title = string.Format(Localization.Get(titleKey), config.totalPrice);
 
         return config;
     }
